Lua scripts can only walk the GameObject hierarchy downward. They can find a child by name or path, read one child by index and count children. They cannot reach a parent or the root, test whether one object sits under another, build a path to use later with Find, look upward for a component, or read and change sibling order.

This makes UI list and scene code awkward, and the "brother" calls add to it. InstantiateByBrother and SetBrother put the object under the brother's parent but leave it wherever Unity drops it, instead of right next to the brother.

This class is the Lua bridge for GameObjects and Transforms, and every call works on integer handles from LuaObjectPool. The downward direction is well covered. Find resolves a name or slash path below an object, GetChild takes an index, GetChildCount gives the count, and FindChildByComponent and FindChildsByComponent search descendants by component type id. Nothing goes the other way. A script that holds a handle for a button deep inside a panel cannot ask for the button's parent, its root, the nearest ancestor with a given name, or the nearest ancestor carrying a UIPanel or LuaViewBehaviour. It has to keep those handles itself from the moment it walked down. The Transform API offers all of this directly, and this class is the place where the Transform API is exposed, so the gap belongs here.

The second gap is ordering. InstantiateByBrother sets the clone's Transform.parent to the brother's parent, and its own comment says the sibling index is left as Unity assigns it. Unity appends a newly parented transform as the last child. So for a parent P with children [B, X, Y] and brother B, the clone ends at index 3: [B, X, Y, clone]. With NGUI, where UIGrid and UITable lay out children in order, a "brother" clone meant to appear beside B appears at the end of the list. SetBrother has the same problem: it moves obj under the brother's parent and stops there. Scripts also cannot read or set a sibling index for any object.

I will add upward navigation, child enumeration and sibling order in one go, and make the two brother calls place the object directly after the brother. The brother placement goes into a private helper, PlaceAfterBrother, because both calls need the same care. SetSiblingIndex takes the final index the object should have. If the object already sits before the brother, taking it out shifts the brother down by one. Consider [obj, A, brother, C], where obj is 0 and brother is 2. Putting obj right after the brother gives [A, brother, obj, C], and obj's final index is 2, the brother's current index. If obj sits after the brother, as in [brother, A, obj], the goal is index 1, the brother's index plus one. The helper reads both indices after the reparent and picks one of these two. So it does not depend on whether assigning an unchanged parent reorders anything. It returns early when the object is the brother itself, which would otherwise push it one slot down. It also returns when the two do not share a parent, so a failed reparent cannot move the object among the wrong siblings. For a fresh clone the index is always past the brother, so [B, X, Y] with brother B becomes [B, clone, X, Y]. Neither brother call touches the pool records, and the header comment stays true on that point.

For the new upward lookups I had to decide how the result is registered in the pool. Find and GetChild register the found object as a pool child of the source handle, so freeing the source frees the found handle too. Going upward, that would be wrong. A parent registered as a pool child of its own child would have its handle freed whenever the child's handle is freed. GetParent, GetRoot, FindParent and FindParentByComponent therefore register with ToLuaAccelerator.NULL, as FindChildByComponent already does. Each call hands out a fresh handle, which fits how GetGameObjectHandle is used everywhere else in this class. GetParent returns NULL at the scene root. GetRoot returns a fresh handle to the object itself when it is a root. The alternative was to return the same handle, but a script could then free one handle twice under two names.

GetChildren goes downward, so it follows GetChild and records handle as pool parent for every child. It returns null when there are no children, as FindChildsByComponent and GetComponentInChildren do for empty results. Lua sees nil either way.

FindParent compares names on ancestors only, starting at the parent. A script looking for "itself" already has the handle. FindParentByComponent is the upward mirror of FindChildByComponent and checks the object itself first, as that one does. I will walk the parents myself and call GetComponent on each, instead of using GetComponentInParent. That way inactive ancestors count as well. An upward search usually starts from an object the script already knows about, and a hidden panel above it is still its panel. It indexes s_ComponentTypes directly, so an unknown id throws IndexOutOfRangeException like its siblings.

IsChildOf wraps Transform.IsChildOf, which also reports true for the object itself, and I document that. A NULL ancestor stands for the scene root, so it reports true. GetPath takes the same convention. With a live root it builds the slash path from that root down, which Find on the root accepts. With NULL it builds the full path from the scene root, including the root object's name. When handle equals root it returns an empty string. When the object is not under root it returns null, and the walk notices this by reaching a null parent before meeting root. Take a chain R > A > B. GetPath(B, R) gives "A/B", GetPath(B, NULL) gives "R/A/B", GetPath(B, B) gives "", and GetPath(R, B) gives null. A name that itself contains "/" produces a path Find cannot resolve. That is inherent to Unity's path syntax, and I leave it.

Sibling order comes as GetSiblingIndex, SetSiblingIndex, SetAsFirstSibling and SetAsLastSibling. SetSiblingIndex clamps its argument: values past the end give the last slot and negative values give the first. A script computing "index + 1" at the tail then does not throw or behave unpredictably. To clamp it needs the sibling count. That is the parent's childCount, or for a root object the rootCount of its scene, because roots are ordered among their own scene's roots. I read that through gameObject.scene without naming the Scene type, so no new import is needed. If the count comes out as zero the clamp goes negative first and is then lifted to 0, so the call stays well-defined.

Everything else remains as it is. SetParent and NewWithNameParent do not move in sibling order. DetachChildren, CleanChildren and RemoveAllChild keep their behaviour. Component lookups by id are unchanged, and no entry of s_ComponentTypes moves, so ids held in Lua keep their meaning. The existing calls in tests, New, AddComponnent with ids 42 and 43, AddComponnentByType, SetPosition and GetComponentByName, all keep their signatures and results.

The only caller-visible change to existing calls is the final sibling index after InstantiateByBrother and SetBrother. I am asking for that change on purpose. Any script that relied on the clone landing last was relying on the brother being last. I also update the comments that described the old placement, plus the file header, so they name the new calls and how each one registers its handles.

A test should pin down the brother placement in both directions: obj before the brother, obj after the brother, and SetBrother of an object onto itself. It should check the clone index for [B, X, Y]. It should check each GetPath case above, including the null for a non-ancestor. GetParent should return NULL on a root object. FindParentByComponent should find a component on an inactive ancestor. SetSiblingIndex should clamp to 0 for -5 and to the last slot for a value past the end. A last check should free a child handle obtained from GetChildren and confirm that the parent's handle still resolves, while a handle from GetParent survives freeing the child it came from.

@@ -4,10 +4,15 @@
  * any new object or component as a pool handle. Creation, cloning and lookup register GameObjects
  * through NewGameObject or GetGameObjectHandle, which hand out a fresh handle on every call,
  * sometimes with a pool parent so that freeing the parent frees the child handle too.
- * NewWithNameParent, InstantiateByParent, SetParent, Find and GetChild record such a pool parent,
- * while SetBrother, InstantiateByBrother and DetachChildren change the Unity hierarchy without
- * touching the pool's records. Component calls take a zero-based index into s_ComponentTypes and
- * return component handles from the pool.
+ * NewWithNameParent, InstantiateByParent, SetParent, Find, GetChild and GetChildren record such a
+ * pool parent, while SetBrother, InstantiateByBrother and DetachChildren change the Unity hierarchy
+ * without touching the pool's records. SetBrother and InstantiateByBrother also place the object
+ * directly after the brother in sibling order. Upward lookups (GetParent, GetRoot, FindParent and
+ * FindParentByComponent) register their result with no pool parent, so freeing the handle they
+ * started from never frees the ancestor's handle. GetSiblingIndex, SetSiblingIndex,
+ * SetAsFirstSibling and SetAsLastSibling expose sibling order, and IsChildOf and GetPath describe
+ * where an object sits below another. Component calls take a zero-based index into
+ * s_ComponentTypes and return component handles from the pool.
  */
 using System;
 using UnityEngine;
@@ -105,11 +110,12 @@
             Transform newTran = newObj.transform;
             newObj.name = obj.name;
             newTran.parent = brotherTran.parent;
-            // Copying the brother's local pose makes clone and brother coincide. The sibling index
-            // is left as Unity assigns it.
+            // Copying the brother's local pose makes clone and brother coincide. The clone is then
+            // moved from the end of the child list to the slot right after the brother.
             newTran.localPosition = brotherTran.localPosition;  //保证复制出的在brother同等的地方
             newTran.localRotation = brotherTran.localRotation;
             newTran.localScale = brotherTran.localScale;
+            PlaceAfterBrother(newTran, brotherTran);
             return outHandle;
         }
 
@@ -157,6 +163,24 @@
             obj.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Moves tran so that it directly follows brotherTran among the children of their shared
+        /// Unity parent. Nothing happens when tran is the brother or the two have different parents.
+        /// </summary>
+        private static void PlaceAfterBrother(Transform tran, Transform brotherTran)
+        {
+            if (tran == brotherTran || tran.parent != brotherTran.parent)
+            {
+                return;
+            }
+            int brotherIndex = brotherTran.GetSiblingIndex();
+            int curIndex = tran.GetSiblingIndex();
+            // SetSiblingIndex takes the final index. An object that sits before the brother leaves
+            // a gap when it moves, so the slot after the brother is then the brother's own index.
+            int target = curIndex < brotherIndex ? brotherIndex : brotherIndex + 1;
+            tran.SetSiblingIndex(target);
+        }
+
         public static void SetBrother(int handle, int brother)
         {
             GameObject obj = LuaObjectPool.singleton().GetGameObject(handle);
@@ -166,9 +190,11 @@
                 pTran = LuaObjectPool.singleton().GetTransform(brother);
             }
             Transform tran = obj.transform;
-            // Moves obj under the brother's Unity parent, keeping its world pose. brother must be
-            // a live handle, and the pool's parent record for obj is not changed.
+            // Moves obj under the brother's Unity parent, keeping its world pose, and places it
+            // right after the brother. brother must be a live handle, and the pool's parent record
+            // for obj is not changed.
             tran.parent = pTran.parent;
+            PlaceAfterBrother(tran, pTran);
         }
 
         public static int Find(int handle, string childStr)
@@ -184,6 +210,26 @@
             // The found object is registered again as a pool child of handle, giving a new handle
             // on each call, even when the path reaches several levels down.
             return LuaObjectPool.singleton().GetGameObjectHandle(tran.gameObject, handle);
+        }
+
+        /// <summary>
+        /// Walks up from the parent of handle and returns the first ancestor named parentName, or
+        /// NULL when none matches. The object itself is not compared. The ancestor gets a fresh
+        /// handle with no pool parent.
+        /// </summary>
+        public static int FindParent(int handle, string parentName)
+        {
+            Transform tran = LuaObjectPool.singleton().GetTransform(handle);
+            Transform cur = tran.parent;
+            while (cur != null)
+            {
+                if (cur.name == parentName)
+                {
+                    return LuaObjectPool.singleton().GetGameObjectHandle(cur.gameObject, ToLuaAccelerator.NULL);
+                }
+                cur = cur.parent;
+            }
+            return ToLuaAccelerator.NULL;
         }
 
         public static int Destroy(int handle)
@@ -466,6 +512,27 @@
 
 
         /// <summary>
+        /// Upward counterpart of FindChildByComponent: checks the object itself and then each
+        /// ancestor, active or not, and returns a fresh handle with no pool parent for the first
+        /// owner of a comTypeId component, or NULL when there is none.
+        /// </summary>
+        public static int FindParentByComponent(int handle, int comTypeId)
+        {
+            Type t = s_ComponentTypes[comTypeId];
+            Transform cur = LuaObjectPool.singleton().GetTransform(handle);
+            while (cur != null)
+            {
+                if (cur.GetComponent(t) != null)
+                {
+                    return LuaObjectPool.singleton().GetGameObjectHandle(cur.gameObject, ToLuaAccelerator.NULL);
+                }
+                cur = cur.parent;
+            }
+            return ToLuaAccelerator.NULL;
+        }
+
+
+        /// <summary>
         /// A component already registered on the holder keeps its handle; a new one is registered
         /// under a new component handle.
         /// </summary>
@@ -531,6 +598,78 @@
             return tran.childCount;
         }
 
+        /// <summary>
+        /// Returns a handle for every direct child in sibling order, each recorded as a pool child
+        /// of handle like GetChild, with new handles on every call. Returns null when there are no
+        /// children.
+        /// </summary>
+        public static int[] GetChildren(int handle)
+        {
+            Transform tran = LuaObjectPool.singleton().GetTransform(handle);
+            int count = tran.childCount;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            int[] handleArray = new int[count];
+            for (int i = 0; i != count; i++)
+            {
+                handleArray[i] = LuaObjectPool.singleton().GetGameObjectHandle(tran.GetChild(i).gameObject, handle);
+            }
+            return handleArray;
+        }
+
+        /// <summary>
+        /// Number of objects sharing tran's place in the hierarchy, tran included: the parent's
+        /// children, or the roots of tran's scene for a root object.
+        /// </summary>
+        private static int GetSiblingCount(Transform tran)
+        {
+            if (tran.parent != null)
+            {
+                return tran.parent.childCount;
+            }
+            return tran.gameObject.scene.rootCount;
+        }
+
+        public static int GetSiblingIndex(int handle)
+        {
+            Transform tran = LuaObjectPool.singleton().GetTransform(handle);
+            return tran.GetSiblingIndex();
+        }
+
+        /// <summary>
+        /// Moves the object to index among its siblings. Values past the end give the last slot
+        /// and negative values give the first. The pool's records are not changed.
+        /// </summary>
+        public static void SetSiblingIndex(int handle, int index)
+        {
+            Transform tran = LuaObjectPool.singleton().GetTransform(handle);
+            int last = GetSiblingCount(tran) - 1;
+            if (index > last)
+            {
+                index = last;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            tran.SetSiblingIndex(index);
+        }
+
+        public static void SetAsFirstSibling(int handle)
+        {
+            Transform tran = LuaObjectPool.singleton().GetTransform(handle);
+            tran.SetAsFirstSibling();
+        }
+
+        public static void SetAsLastSibling(int handle)
+        {
+            Transform tran = LuaObjectPool.singleton().GetTransform(handle);
+            tran.SetAsLastSibling();
+        }
+
         public static void RemoveAllChild(int handle)
         {
             Transform tran = LuaObjectPool.singleton().GetTransform(handle);
@@ -617,6 +756,80 @@
             Transform child = tran.GetChild(index);
             // The child gets a new handle, recorded as a pool child of handle.
             return LuaObjectPool.singleton().GetGameObjectHandle(child.gameObject, handle);
+        }
+
+        /// <summary>
+        /// Returns a fresh handle for the Unity parent, with no pool parent so that freeing handle
+        /// leaves it alone, or NULL for an object at the scene root.
+        /// </summary>
+        public static int GetParent(int handle)
+        {
+            Transform tran = LuaObjectPool.singleton().GetTransform(handle);
+            Transform parent = tran.parent;
+            if (parent == null)
+            {
+                return ToLuaAccelerator.NULL;
+            }
+            return LuaObjectPool.singleton().GetGameObjectHandle(parent.gameObject, ToLuaAccelerator.NULL);
+        }
+
+        /// <summary>
+        /// Returns a fresh handle with no pool parent for the topmost ancestor. An object at the
+        /// scene root gets a fresh handle to itself.
+        /// </summary>
+        public static int GetRoot(int handle)
+        {
+            Transform tran = LuaObjectPool.singleton().GetTransform(handle);
+            return LuaObjectPool.singleton().GetGameObjectHandle(tran.root.gameObject, ToLuaAccelerator.NULL);
+        }
+
+        /// <summary>
+        /// 1 when handle is ancestor or lies anywhere below it, else 0. A NULL ancestor stands for
+        /// the scene root and always gives 1.
+        /// </summary>
+        public static int IsChildOf(int handle, int ancestor)
+        {
+            if (ancestor == ToLuaAccelerator.NULL)
+            {
+                return ToLuaAccelerator.boolToInt(true);
+            }
+            Transform tran = LuaObjectPool.singleton().GetTransform(handle);
+            Transform ancestorTran = LuaObjectPool.singleton().GetTransform(ancestor);
+            return ToLuaAccelerator.boolToInt(tran.IsChildOf(ancestorTran));
+        }
+
+        /// <summary>
+        /// Builds the slash-separated name path from root down to handle, the form Find accepts on
+        /// root. A NULL root gives the full path from the scene root, starting with the root
+        /// object's name. handle equal to root gives an empty string, and an object that is not
+        /// below root gives null.
+        /// </summary>
+        public static string GetPath(int handle, int root)
+        {
+            Transform tran = LuaObjectPool.singleton().GetTransform(handle);
+            Transform rootTran = null;
+            if (root != ToLuaAccelerator.NULL)
+            {
+                rootTran = LuaObjectPool.singleton().GetTransform(root);
+            }
+            if (tran == rootTran)
+            {
+                return string.Empty;
+            }
+
+            string path = tran.name;
+            Transform cur = tran.parent;
+            while (cur != rootTran)
+            {
+                if (cur == null)
+                {
+                    // Reached the scene root without meeting rootTran, so it is not an ancestor.
+                    return null;
+                }
+                path = cur.name + "/" + path;
+                cur = cur.parent;
+            }
+            return path;
         }
 
         public static void SetActive(int handle, int active)
